A payment transaction can carry its value as "amount", as "amount_in_cents", or as both. When the payload holds only one of the two, the other property is left at zero. A caller that reads the property that happens to be missing then sees a free payment. Callers should be able to trust either property whichever key the server sent. When only one key is present, the other value should follow from it. When both are present, each should keep exactly what it was given, as it does today. When neither is present, both stay zero.

Right now `Read` treats every key on its own. Each `if (input.Contains(...))` block sets one property and leaves it alone when the key is missing. For the two amount properties this means a payload like {"amount": 19.99, "currency": "USD"} gives `Amount` = 19.99 and `AmountInCents` = 0. A payload like {"amount_in_cents": 250} gives `AmountInCents` = 250 and `Amount` = 0. The doc comment on `Amount` says this openly: neither is derived from the other. But a zero amount is a real and meaningful value for a payment. A caller cannot tell "the server sent zero" from "the server sent the other key". So the weakness is in this reader and not in its callers.

The same reader serves the single "payment" object when a payment is created and each entry of the "payments" list when payments are consumed. The list path goes through `Json.ToObject<PaymentTransaction>`, which probably calls `Read` through `IJSonReadable` as well. Fixing this inside `Read` covers every place these objects come from. Fixing it at each call site would not.

I want to keep the disagreement case exactly as it is. If both keys are present, I do not reconcile them and I do not pick a winner. Each property keeps the value it was given. Deriving only fills a gap and never overwrites data the server actually sent. When neither key is present, nothing is derived and both stay at zero, as the header comment promises for missing keys.

To know which key was present, I compute `hasAmount` and `hasAmountInCents` once at the top of `Read`. The first and last `if` blocks then use those flags instead of calling `input.Contains` again. After all keys are read, a small private method, `DeriveMissingAmount`, looks at the two flags and fills in the missing side. I considered checking `Amount == 0` instead of tracking presence. That would wrongly turn a deliberate zero in one key into a derived value and mask a real disagreement. So presence is the right signal. Putting the derivation in its own method keeps `Read` as a flat list of key reads, which is its current shape.

The conversion rate is a fixed 100 cents per unit, held in a `CentsPerUnit` constant. The key name "amount_in_cents" is the only statement of the scale in this code, so I follow it. I deliberately do not consult `Currency`. A currency-aware minor-unit table would be guesswork here, and the server probably defines "cents" uniformly for this field. The doc comment will state the fixed rate so nobody assumes otherwise.

Going from cents to units is a plain division: 250 / 100f gives 2.5. Going from units to cents needs rounding, because `Amount` is a float. 19.99f is really about 19.9899997711 as a double, and multiplying by 100 lands just under 1999. Truncating would give 1998. I widen to double, multiply, and use `Math.Round` with `MidpointRounding.AwayFromZero`, then cast back to float. That gives 1999 for 19.99 and 1050 for 10.5. `Math` lives in `System`, which the file already imports, so no new using is needed.

Under the new lines, {"amount": 19.99, "currency": "USD"} yields `Amount` = 19.99 and `AmountInCents` = 1999. {"amount_in_cents": 250} yields `AmountInCents` = 250 and `Amount` = 2.5. {"amount": 1, "amount_in_cents": 250} keeps 1 and 250, unchanged from today. {"currency": "USD"} alone keeps both at zero. A key that is present counts as present whatever its value, so "amount": 0 derives `AmountInCents` = 0 rather than leaving it untouched, which comes to the same number. Whatever `SingleValue` does with a null or non-numeric value is unchanged. The other six keys, their order and their defaults are not touched.

The comments need mending because they become false. The header comment says a missing key always leaves its property at the default, and that no longer holds for the amount pair. The summary on `Amount` says neither value is derived from the other, and that must now describe the three cases. The summary on `Read` about reuse for "payment" and "payments" stays true.

A test should pin down four payloads: only "amount" with a value that is not exact in binary, such as 19.99, expecting 1999 cents; only "amount_in_cents", such as 250, expecting 2.5; both keys with disagreeing values, expecting each kept verbatim; and neither key, expecting both zero. It is also worth running one list entry through the consumed-payments path, to confirm that the derivation happens there too.

@@ -1,6 +1,7 @@
 /*
  * Reads one payment transaction. Every key is optional, and a missing one leaves that property at
- * its default: zero, false or null.
+ * its default: zero, false or null. The one exception is the pair "amount" and "amount_in_cents":
+ * when only one of them is present, the other is derived from it.
  */
 using CodeTitans.JSon;
 using System;
@@ -18,14 +19,16 @@
         private const string TransactionWasKey = "transaction_was";
         private const string MultiplierIdKey = "multiplier_id";
         private const string AmountInCentsKey = "amount_in_cents";
+        private const float CentsPerUnit = 100f;
 
         public PaymentTransaction()
         {
         }
 
         /// <summary>
-        /// Amount and AmountInCents are read from separate keys. Neither is derived from the other,
-        /// so the two can disagree.
+        /// Amount and AmountInCents are read from separate keys. When both keys are present, each keeps
+        /// the value it was given, so the two can still disagree. When only one is present, the other is
+        /// derived from it at a fixed rate of 100 cents per unit. When neither is present, both stay zero.
         /// </summary>
         public float Amount { get; private set; }
 
@@ -49,7 +52,10 @@
         /// </summary>
         public void Read(IJSonObject input)
         {
-            if (input.Contains(AmountKey))
+            bool hasAmount = input.Contains(AmountKey);
+            bool hasAmountInCents = input.Contains(AmountInCentsKey);
+
+            if (hasAmount)
             {
                 Amount = input[AmountKey].SingleValue;
             }
@@ -77,9 +83,27 @@
             {
                 MultiplierId = input[MultiplierIdKey].StringValue;
             }
-            if (input.Contains(AmountInCentsKey))
+            if (hasAmountInCents)
             {
                 AmountInCents = input[AmountInCentsKey].SingleValue;
+            }
+
+            DeriveMissingAmount(hasAmount, hasAmountInCents);
+        }
+
+        /// <summary>
+        /// Fills in whichever of Amount and AmountInCents had no key of its own. Values that were
+        /// actually read are never overwritten.
+        /// </summary>
+        private void DeriveMissingAmount(bool hasAmount, bool hasAmountInCents)
+        {
+            if (hasAmount && !hasAmountInCents)
+            {
+                AmountInCents = (float)Math.Round((double)Amount * CentsPerUnit, MidpointRounding.AwayFromZero);
+            }
+            else if (hasAmountInCents && !hasAmount)
+            {
+                Amount = AmountInCents / CentsPerUnit;
             }
         }
     }
